Inbox storage can be emptied for the whole environment or for one known version of an app, but not for a single app as a whole. When an app is no longer available to the user, its leftovers stay behind: task lists and binaries of older versions, and the record of its running tasks. We want to remove everything stored for one app in the current environment, leaving other apps and environments untouched. Callers should also be able to ask beforehand whether any version of that app still has a running task. Existing operations and stored locations must stay as they are.

What is stored for an inbox app sits in two kinds of store. Task lists and binaries belong to an app version, and running tasks belong to the app id with their version recorded. In the sector path both start from the environment sector followed by the app id as a short GUID. The version store then goes one level deeper with the version, while the running-task store stays directly at the app id. Everything about one app therefore already lives under one sector, but no operation works at that level.

The narrow clear that exists ends in ClearMetadata on a single version store and passes it the binaries in use. That is right for refreshing or resetting one version, because running tasks must keep what they reference. It is the wrong tool when the app itself goes away. The caller would have to know every version that was ever stored, and even then the running tasks and the binaries they hold would survive by design.

I want an operation that takes only an app id, so I add ClearForApp. It resolves the current environment once, forgets the cached stores of that app and deletes the app's sector. Resolving the key once matters a little: if the user switched environment between two lookups, the caches of one environment could be dropped while the data of another was deleted.

The alternative the code suggests is to loop over the versions and clear each. The only list of versions at hand is the set of keys in the cache dictionary, and that holds just the versions touched since the process started. An old version from an earlier session would be missed, which is exactly the leftover I want gone. Deleting the shared parent sector needs no list at all.

Another option is a flag on the version clear that also drops running tasks. I decide against it, because it still demands a version, and because the class implements an interface whose method signature would no longer be matched if I added a parameter, optional or not. A separate public method leaves the existing ones alone. The composition code holds the concrete InboxStorage type, so the new methods can be reached from there; exposing them on IInboxStorage can follow when a consumer needs that.

The caches are the part that is easy to forget. A version store keeps its metadata in memory, as the summary on GetOrCreateInboxVersionStorage says, and the same instance is returned for the same reference. If I only deleted the sector, a later read could still answer from that memory. DropCachedStorages therefore removes every version entry whose AppId equals the given one, plus the single running-task entry. It copies the matching keys to a list first, so the removal does not work on a collection it is still enumerating. Only the current environment's dictionaries are touched, since only that environment's data is deleted.

Take app A with stored versions 1 and 2, and one running task started from version 1, next to an unrelated app B. Under the present lines, clearing version 2 of A reaches only version 2's store, so version 1's list and the running task remain. With the new method called for A, the entries for A1 and A2 leave the version dictionary, A leaves the running-task dictionary, and the sector for A is deleted with all of it inside. The entry for B stays in both dictionaries, and its sector is a sibling that the deletion does not address.

Dropping running-task records is a heavier step than clearing a list, so a caller will probably want to check first. The present question about running tasks compares AppVersion with the version in the reference, so in the example it answers true for version 1 and false for version 2. Asking about version 2 alone would wrongly suggest that nothing is running. HasAnyRunningTask takes the app id and answers true for A, because it only looks at whether the shared list has any entry. I give it its own name rather than an overload, so that a call using a target-typed new expression cannot become ambiguous.

I do not make the clear refuse when something is running. Whether to wait, warn or go ahead is a decision for the caller, and a storage class that throws there would be awkward for an app that has already been withdrawn. The comment on the method states that execution itself is not stopped and only the record goes. How a still-executing task copes with its binaries disappearing has to be checked on the calling side.

The app level of the path is currently spelled out twice, once for versions and once for running tasks. A third copy in the delete would be risky, since a mismatch would delete the wrong sector or nothing. I move it into GetAppSpecificStorage and let all three use it. The segments and their order are the same as before: environment, then the app id as a short GUID, then the version where there is one. Data already on disk is found where it was.

Two comments need mending. The header says that writes and clears first gather the binaries of running tasks, which does not hold for an app-wide clear, where those tasks go too. The summary promising the same instance on later calls needs its limit named. One assumption deserves a check: DeleteAll on the app sector has to reach the version sectors nested in it.

Tests should store tasks for two versions of one app and one version of another, add a running task, clear the first app and then read through the same instance. Both versions should report no metadata, the running list should be empty, and the second app should be unchanged. Reading through the same instance is what exposes a forgotten cache; a fresh instance over the same storage then proves the data is really gone. A further case should switch environment and confirm that the same app id there keeps its data, and another should pin the running question as true for a task of any version and false once the app is cleared.

@@ -5,7 +5,9 @@
  * organization, environment and user, taken from the current environment key. Task lists and
  * binaries are kept per app version, while running tasks are kept per app id with their version
  * recorded. Writes and clears therefore first gather the binaries that running tasks reference and
- * pass them down, so the vault combing keeps them.
+ * pass them down, so the vault combing keeps them. Clearing a whole app is different: it deletes
+ * the app's sector with every version and every running task in it, so there is nothing left
+ * whose binaries would have to be kept.
  */
 using System.Collections.Concurrent;
 using Client.Glossary;
@@ -42,6 +44,16 @@
         // AppVersion.
         return (await GetOrCreateRunningTaskStorage(inboxAppReference.AppId).ReadRunningTasks())
             .Any(x => x.AppVersion == inboxAppReference.AppVersion);
+    }
+
+    /// <summary>
+    /// Tells whether any version of the app has a running task. Useful before
+    /// <see cref="ClearForApp"/>, which drops the running tasks along with everything else.
+    /// </summary>
+    public async ValueTask<bool> HasAnyRunningTask(AppId inboxAppId)
+    {
+        // All versions of an app share one running-task store, so no version has to be matched.
+        return (await GetOrCreateRunningTaskStorage(inboxAppId).ReadRunningTasks()).Any();
     }
 
     public ValueTask<IMaybe<Value>> GetTaskData(AppVersionReference inboxAppReference, string key, ITreasurer treasurer)
@@ -96,6 +108,23 @@
         var binariesInUse = await runningTaskStorage.GetAllUsedBinaries();
 
         await inboxVersionStorage.ClearMetadata(binariesInUse);       
+    }
+
+    /// <summary>
+    /// Deletes everything stored for one app in the current environment: the task lists and
+    /// binaries of every version, and the running tasks. Other apps and other environments are
+    /// left alone. Meant for an app that is no longer available to the user, where
+    /// <see cref="ClearForVersion"/> would need every version and would keep the running tasks.
+    /// </summary>
+    public async ValueTask ClearForApp(AppId inboxAppId)
+    {
+        // Resolved once, so that the dropped caches and the deleted sector belong to the same
+        // environment.
+        var currentEnvironment = environmentKeyProvider.GetCurrentEnvironmentKey();
+
+        // A task that is still executing is not stopped here; only its record is removed.
+        DropCachedStorages(currentEnvironment, inboxAppId);
+        await GetAppSpecificStorage(currentEnvironment, inboxAppId).DeleteAll();
     }
 
     public async ValueTask RemoveRunningTask(AppId inboxAppId, ExecutionId executionId)
@@ -128,7 +157,8 @@
     /// Gets the current environment's dictionary, creating it on first use, and then the
     /// per-version entry. A new storage is placed under the environment sector, then the app id,
     /// then the version, each as a short GUID. Later calls for the same environment and reference
-    /// get the same instance, along with its cached metadata.
+    /// get the same instance, along with its cached metadata, until <see cref="Clear"/> or
+    /// <see cref="ClearForApp"/> drops it.
     /// </summary>
     private InboxVersionStorage GetOrCreateInboxVersionStorage(AppVersionReference inboxAppReference)
     {
@@ -139,8 +169,7 @@
             return appStorage;
 
         var newEnvironment = new InboxVersionStorage(
-            GetEnvironmentSpecificStorage(currentEnvironment)
-            .Subsector(inboxAppReference.AppId.Value.ToShortGuid())
+            GetAppSpecificStorage(currentEnvironment, inboxAppReference.AppId)
             .Subsector(inboxAppReference.AppVersion.Value.ToShortGuid()));
         apps.Add(inboxAppReference, newEnvironment);
         return newEnvironment;
@@ -157,7 +186,7 @@
             return appStorage;
 
         var newEnvironment = new RunningTaskStorage(
-            GetEnvironmentSpecificStorage(currentEnvironment).Subsector(inboxAppId.Value.ToShortGuid()));
+            GetAppSpecificStorage(currentEnvironment, inboxAppId));
         apps.Add(inboxAppId, newEnvironment);
         return newEnvironment;
     }
@@ -175,6 +204,31 @@
             .Subsector(environment.User.ToShortGuid());
     }
 
+    /// <summary>
+    /// The sector that holds all data of one app: its running tasks directly, and one subsector
+    /// per version below it.
+    /// </summary>
+    private IPersistentStorage GetAppSpecificStorage(UniqueEnvironmentKey environment, AppId inboxAppId)
+    {
+        return GetEnvironmentSpecificStorage(environment).Subsector(inboxAppId.Value.ToShortGuid());
+    }
+
+    /// <summary>
+    /// Forgets the cached storages of one app in the given environment, so that later calls create
+    /// new ones instead of answering from metadata that was cached before the data was deleted.
+    /// </summary>
+    private void DropCachedStorages(UniqueEnvironmentKey environment, AppId inboxAppId)
+    {
+        var versionStorages = _cachedInboxVersionStorages.Get(environment, static _ => new Dictionary<AppVersionReference, InboxVersionStorage>());
+        // Copied to a list first, because entries are removed while going through the keys.
+        var cachedVersions = versionStorages.Keys.Where(x => x.AppId.Equals(inboxAppId)).ToList();
+        foreach (var cachedVersion in cachedVersions)
+            versionStorages.Remove(cachedVersion);
+
+        var runningTaskStorages = _cachedRunningTaskStorages.Get(environment, static _ => new Dictionary<AppId, RunningTaskStorage>());
+        runningTaskStorages.Remove(inboxAppId);
+    }
+
     private static Inbox.InboxTaskMetadata Convert(InboxTaskMetadataDao dao)
     {
         // Stored tasks pass false as the last constructor argument; the running-task conversion
